When a policy is saved and the pending additions name the same new item twice, the policy ends up with two identical child rows for it. This happens for watermark applications, upload backup whitelist entries, URLs, screen capture applications, denied applications and denied application groups. Adding an item twice when the policy already holds it gives only one row, so the outcome depends on what was there before. For URLs and denied applications, the two rows can even carry different always_deny values. Repeated additions of one new key should give one row, taken from the first entry.

Each of the six row builders ends with the same kind of loop. It walks the additions still waiting in the list and writes a row for every entry, with a fresh Guid, the policy key and the entry's own key. Nothing in that loop asks whether the key has just been written. If the pending additions carry a new key twice, two rows come out for that key, each with its own Guid.

The code already knows about this. The comment above the watermark loop says that duplicates there produce duplicate rows, and the screen capture comment says that a key added twice yields one row when it already exists but two when it is new. That second sentence is the heart of the problem: the same user action gives a different number of rows depending on whether the policy held the item beforehand. I see no reason a policy would want an application or URL listed twice, so I treat it as a defect and not as a rule to preserve.

Take watermark additions with serials "AB12" and "ab12", neither yet on the policy. Today the loop adds two rows, so the SQL text holds two insert statements for what is one application apart from letter case. With the change, the first entry's lowercased serial "ab12" goes into a set and its row is written with "AB12". The second entry lowercases to the same text, the set refuses it, and the loop moves on. One statement results, with the spelling of the first entry.

URLs show the more harmful variant, because each row also carries always_deny. Suppose the additions hold url_key "u1" with always_deny "N" and then "u1" with "Y". The present loop writes both rows, so one policy states two opposite things about one URL, and whichever row a reader picks up first probably decides. The new loop writes only the "N" row. Denied applications have the same shape, since their rows also take always_deny from the entry.

I have to choose which entry wins when the flags disagree. The first one is the natural answer, because where additions match an existing row, the builders appear to take the first match from list_tmp. Letting the strictest flag win would be a new policy rule, and a surprising one if it applied only to new keys. Keeping the first also leaves the order of the surviving rows as it is now, since later repeats are simply skipped.

How keys are compared matters as much as the skipping. The watermark and whitelist builders work on lowercased serials elsewhere in their merge, as far as I know, so their sets store i.serial.ToLower(). The URL, screen capture and denied application builders should compare exactly, which the screen capture matching on application_key shows plainly, so their sets hold the key untouched. For groups I use i.serial.ToString(), which is precisely the text that goes into the row. Making every builder case-insensitive would be tidier, but it would alter which URLs count as different, and nobody asks for that here.

I considered removing the repeats where the pending lists are read. That would also work, but the trailing loop is a point that both the single-entry case and the merge case pass through, and it is where the duplicates are actually written. Guarding it there covers both paths with one check and leaves the pending lists themselves alone. A GroupBy with First would do the same job in a single expression, yet a HashSet with a continue reads more like the surrounding explicit loops and makes the first-wins rule obvious.

A shared generic helper taking a key selector is another option. It would save a few lines, but each builder already spells out its own loop with its own entry type and key expression, and the key rule is exactly what differs between them. Keeping the check beside the row it protects lets a reader see at once whether case matters for that table.

The set covers only the additions that reach the final loop. Rows the policy already holds are not compared with one another, so if an earlier save has stored the same key twice, those two rows are still carried over. Cleaning up stored data is a different decision, because two old rows may disagree on a flag and there is no obvious winner. An addition that matched a kept row should already be out of the list by then, so the set needs no knowledge of the kept rows.

The effect on callers is small. The watermark and whitelist results are assigned to a sql property, and the screen capture, URL and group results to ParametersRows, so a shorter string or list fits without any adjustment. The number of values per row, their positions and the constants 0, 1 and "N" stay as they are. Additions with no repeated keys give the same rows in the same order, apart from the Guids, which are always new.

Several comments have to move with the behaviour. The watermark comment about duplicates producing duplicate rows and the screen capture remark about two rows both become false. The summary at the top of the file should also state that additions sharing a key give a single row, because it is the place where the merge is explained as a whole.

A test should give each builder two additions with one new key and expect exactly one row, once with a single entry in _item_keyVSPolicyKeys and once with more. For URLs and denied applications the two entries should carry different flags, with the first one's value expected. For watermark and whitelist the serials should differ in case, while a URL pair that differs only in case should still give two rows. A final case with distinct keys should confirm that nothing is dropped and the order holds.

@@ -5,8 +5,9 @@
  * _pset.ModifyItems under fixed keys. Each Get..._InsertRows method uses the same merge. When
  * _item_keyVSPolicyKeys holds exactly one entry, only the added items are used. Otherwise the rows
  * already held in the matching _lstn_ list are kept unless their key is being removed, and the
- * additions left over are appended. The watermark and whitelist methods return ready SQL insert
- * statements, and the others return rows as object lists.
+ * additions left over are appended. Among those additions, entries that share a key produce a
+ * single row, taken from the first of them. The watermark and whitelist methods return ready SQL
+ * insert statements, and the others return rows as object lists.
  */
 using Newtonsoft.Json.Linq;
 using Model = BelbeTra.Entity.Model;
@@ -98,10 +99,16 @@
                 }
             }
             // Holds the additions that matched no kept existing row, or all additions in the
-            // single-entry case. Each one becomes its own row, so duplicates here produce
-            // duplicate rows.
+            // single-entry case. Additions with the same serial, without regard to case, give one
+            // row, and the first of them supplies the spelling.
+            HashSet<string> added_serials = new HashSet<string>();
             foreach (scr_watermark_app i in list_app)
             {
+                if (!added_serials.Add(i.serial.ToLower()))
+                {
+                    continue;
+                }
+
                 List<object> row = new List<object> { System.Guid.NewGuid().ToString(), policy_key, i.serial };
                 list.Add(row);
             }
@@ -184,8 +191,16 @@
                     }
                 }
             }
+            // A whitelist entry added more than once gets one row. Serials are compared in
+            // lowercase, and the first addition supplies the spelling.
+            HashSet<string> added_serials = new HashSet<string>();
             foreach (web_upload_backup_whitelist i in list_app)
             {
+                if (!added_serials.Add(i.serial.ToLower()))
+                {
+                    continue;
+                }
+
                 List<object> row = new List<object> { System.Guid.NewGuid().ToString(), policy_key, i.serial };
                 list.Add(row);
             }
@@ -274,8 +289,16 @@
                 }
             }
             // Additions left over after the merge are appended with their own always_deny value.
+            // When the same url_key was added more than once, only the first addition is written,
+            // so one policy cannot get two new rows with different always_deny values for a URL.
+            HashSet<string> added_url_keys = new HashSet<string>();
             foreach (PolicyEntities.UrlForSelect i in list_url)
             {
+                if (!added_url_keys.Add(i.url_key))
+                {
+                    continue;
+                }
+
                 List<object> row = new List<object> { System.Guid.NewGuid(), policy_key, i.url_key,i.always_deny };
                 list.Add(row);
             }
@@ -338,9 +361,9 @@
                     //如果table中的serial，不在需要删除的serial列表中
                     if (!list_app_remove_serials.Contains(i.app_key))
                     {
-                        // Every added row with the same application key is taken out of list_app.
-                        // A key added twice therefore yields one row when it already exists, but
-                        // two rows when it is new.
+                        // Every added row with the same application key is taken out of list_app,
+                        // so a key added twice yields one row here. The trailing loop does the
+                        // same for a key that is new.
                         List<DataRow> list_tmp = list_app.Where(j => j.Field<string>("application_key") == i.app_key).ToList();
                         List<object> row = null;
                         if (list_tmp.Count > 0)
@@ -359,8 +382,16 @@
                     }
                 }
             }
+            // An application key added more than once gets one row. Keys are compared exactly, as
+            // in the merge above.
+            HashSet<string> added_app_keys = new HashSet<string>();
             foreach (DataRow i in list_app)
             {
+                if (!added_app_keys.Add(i.Field<string>("application_key")))
+                {
+                    continue;
+                }
+
                 List<object> row = new List<object> { System.Guid.NewGuid(), policy_key, i.Field<string>("application_key") };
                 list.Add(row);
             }
@@ -449,8 +480,16 @@
                     }
                 }
             }
+            // An application added more than once gets one row, and the first addition supplies
+            // always_deny, as it does for an application that already exists.
+            HashSet<string> added_app_keys = new HashSet<string>();
             foreach (PolicyEntities.AppForSelect i in listInsert_application_key)
             {
+                if (!added_app_keys.Add(i.application_key))
+                {
+                    continue;
+                }
+
                 List<object> row = new List<object> { System.Guid.NewGuid(), policy_key, i.application_key, 0, i.always_deny };
                 list.Add(row);
             }
@@ -514,8 +553,16 @@
                     }
                 }
             }
+            // A group added more than once gets one row. The serial is compared as text, the same
+            // form in which it is written to the row.
+            HashSet<string> added_group_serials = new HashSet<string>();
             foreach (PolicyEntities.application_inheritance_group1 i in listInsert_application_key)
             {
+                if (!added_group_serials.Add(i.serial.ToString()))
+                {
+                    continue;
+                }
+
                 List<object> row = new List<object> { System.Guid.NewGuid(), policy_key, i.serial.ToString(), 1, "N" };
                 list.Add(row);
             }
